The shared backend test fixture gives misleading answers when a test asks for something that has not happened. Looking up a one-time code for an address that got no mail fails without naming the address. Signing in an address that was mailed before can silently pick up the old code. Asking whether an empty text was logged is true as soon as anything is logged. Reading the node credential before one is stored ends in a bare null reference. Each case should fail at once and say what is missing, with tests to pin it down. Valid lookups must keep their results.

The fixture's helpers are what backend tests stand on, so their worst habit is to answer a wrong question as if it were a right one, or to fail in a way that points at the framework instead of the test. I find four such cases here, and they share one theme: the test asks about something that has not taken place yet.

The first is `CodeFor`. It matches every log line against a pattern for the address and finishes with `Last(m => m.Success)`. With no matching line, `Last` throws an `InvalidOperationException` whose text speaks only of a sequence without a matching element. Whoever reads that has to work out that a mail never went out, and to which address. The lookup has both facts at hand and should state them.

The second is quieter. `SignedIn` requests a code and then takes whatever `CodeFor` finds last for the address. Suppose the log already holds a mail with code 123456 for an address, and a new request completes without mailing anything. Today the lookup returns 123456 again and that old code goes to `VerifyOneTimeCode`. The old code has probably been used up or has expired, so the failure would surface as a rejected verification, which looks like a client or server fault rather than a mail that never came.

This matters because the same address really is signed in more than once: there is a test that calls `SignedIn` twice with one address to get two devices. The helper therefore has to tell a fresh code from an earlier one, and comparing the code values would not do it, since a stand-in may legitimately mail the same six digits twice. What counts is where the line sits in the log, not what it says.

So I want a position in the log. The fixture can report how many lines it holds, under the same lock that guards the writes, and `CodeFor` can take that number and skip the lines before it. `SignedIn` reads the position before the request and passes it on afterwards. In the example, the line with 123456 lies before the position, nothing follows it, and the lookup fails with the address and the number of lines it passed over.

I considered clearing the log before each sign-in instead, which would need no position at all. It would also wipe lines that `Logged` may be asked about later, and the log belongs to the whole collection, not to one sign-in. Counting matches before and after the request would work too, but then the check and the lookup are separate passes over the log, and the position gives both in one.

The position is an optional parameter with a default of zero. Calls that pass only an address still look through the whole log and get the last matching code, so `CodeFor(email)` keeps its result wherever a code exists. The exception type also stays `InvalidOperationException`, as `Last` throws today; only the message changes. Skipping zero lines is harmless, and a position at the very end of the log simply leaves nothing to find.

I keep the pattern itself as it is, including the escaped address and the six digits. I also keep the assumption that the mail line is in the log by the time the request returns. The present helper relies on that already, because it looks the code up right after the await; if the stand-in ever logs later than it replies, that is a separate matter and should not be hidden behind a retry here.

The third case is `Logged`. Every string contains the empty string, so `Logged("")` is true once the log has a single line, and an assertion built on it proves nothing. A test that composes its text from an empty variable would pass for the wrong reason. I refuse the empty text with an `ArgumentException`. Real texts, such as the verification mail prefix joined with an address, go through the same `Contains` search as before.

The fourth is `GetNodeCredential` on the in-memory credentials. It reads `Node.UserName` directly, and `Node` is unset until `StoreNodeCredential` runs or a test assigns the field. Asking with shortcut "7" on a fresh instance gives a `NullReferenceException`. Under the new code it gives an `InvalidOperationException` saying that no node credential has been stored and naming the shortcut. After storing "login" and "password" the answer is still "login:7" with the same password.

Returning null from there would be the other option, in line with the token getters, which hand back null when nothing is stored. I decide against it: the client would probably dereference the result somewhere further on, and the null reference would only move away from its cause. A caller today cannot receive null from this method either, so throwing keeps that part of its behaviour.

The tests should cover the refusals together with their valid neighbours. For codes, an address without mail must fail with the address in the message. One request must then be found both over the whole log and from a position taken before it, but not from a position taken after it. That last assertion exercises exactly the rule `SignedIn` depends on, without needing a stand-in that withholds mail.

For `Logged`, the empty text must throw while a never-used address must still give a plain false, so the refusal does not spread to honest questions. For the credentials, one test asks too early and then again after storing. The fixture tests join the "Backend" collection, since they need the shared instance; the credential test needs no server and stays outside it. Addresses come from `NewEmail`, so the cases do not disturb each other or the log lines that other tests look for.

@@ -24,6 +24,14 @@
 
     public StandInServer Server { get; }
 
+    /// <summary>
+    /// How many lines the stand-in has logged so far, for CodeFor to pass over.
+    /// </summary>
+    public int LogPosition
+    {
+        get { lock (log) return log.Count; }
+    }
+
     public BackendFixture()
     {
         Server = new StandInServer(0, line => { lock (log) log.Add(line); });
@@ -32,17 +40,25 @@
         BackendHost.rootCertificates = Server.CertificatePem;
     }
 
+    /// <summary>
+    /// Whether a line with this text was logged. Any line contains the empty text, so that is refused.
+    /// </summary>
     public bool Logged(string text)
     {
+        if (text == "") throw new ArgumentException("The empty text is in every log line.", nameof(text));
         lock (log) return log.Any(line => line.Contains(text));
     }
 
     /// <summary>
-    /// The one-time code the stand-in "mailed" last to this address.
-    /// </summary>
-    public string CodeFor(string email)
-    {
-        lock (log) return log.Select(line => Regex.Match(line, $"one-time code for {Regex.Escape(email)}: (\\d{{6}})")).Last(m => m.Success).Groups[1].Value;
+    /// The one-time code the stand-in "mailed" last to this address, passing over the first
+    /// "since" log lines. Without such a mail the exception names the address.
+    /// </summary>
+    public string CodeFor(string email, int since = 0)
+    {
+        Match mail;
+        lock (log) mail = log.Skip(since).Select(line => Regex.Match(line, $"one-time code for {Regex.Escape(email)}: (\\d{{6}})")).LastOrDefault(m => m.Success);
+        if (mail == null) throw new InvalidOperationException($"No one-time code was mailed to {email} after the first {since} log lines.");
+        return mail.Groups[1].Value;
     }
 
     /// <summary>
@@ -50,17 +66,55 @@
     /// </summary>
     public TestDevice NewDevice() => new TestDevice();
 
+    /// <summary>
+    /// A new device signed in with this address, by a code mailed for this request and no earlier one.
+    /// </summary>
     public async Task<TestDevice> SignedIn(string email)
     {
         var device = NewDevice();
+        var requested = LogPosition;
         await device.Client.RequestOneTimeCode(email);
-        await device.Client.VerifyOneTimeCode(CodeFor(email), email);
+        await device.Client.VerifyOneTimeCode(CodeFor(email, requested), email);
         return device;
     }
 
     public static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.com";
 
     public void Dispose() => Server.Dispose();
+}
+
+[Collection("Backend")]
+public class BackendFixtureTests
+{
+    private readonly BackendFixture backend;
+
+    public BackendFixtureTests(BackendFixture backend) => this.backend = backend;
+
+    [Fact]
+    public void CodeForAnAddressWithoutMailNamesTheAddress()
+    {
+        var email = BackendFixture.NewEmail();
+        var missing = Assert.Throws<InvalidOperationException>(() => backend.CodeFor(email));
+        Assert.Contains(email, missing.Message);
+    }
+
+    [Fact]
+    public async Task CodeMailedBeforeThePositionDoesNotCount()
+    {
+        var email = BackendFixture.NewEmail();
+        var before = backend.LogPosition;
+        await backend.NewDevice().Client.RequestOneTimeCode(email);
+        var after = backend.LogPosition;
+        Assert.Equal(backend.CodeFor(email), backend.CodeFor(email, before));
+        Assert.Throws<InvalidOperationException>(() => backend.CodeFor(email, after));
+    }
+
+    [Fact]
+    public void LoggedRefusesOnlyTheEmptyText()
+    {
+        Assert.Throws<ArgumentException>(() => backend.Logged(""));
+        Assert.False(backend.Logged(BackendFixture.NewEmail()));
+    }
 }
 
 public class TestDevice
@@ -97,7 +151,11 @@
     public void StoreRefreshToken(string token) => RefreshToken = token;
     public void StoreGuestId(string token) => GuestId = token;
     // As CredentialManager forms it: the node login with the shortcut id.
-    public VpnCredential GetNodeCredential(string shortcutId) => new VpnCredential { UserName = Node.UserName + ":" + shortcutId, Password = Node.Password };
+    public VpnCredential GetNodeCredential(string shortcutId)
+    {
+        if (Node == null) throw new InvalidOperationException($"No node credential has been stored for shortcut {shortcutId} to use.");
+        return new VpnCredential { UserName = Node.UserName + ":" + shortcutId, Password = Node.Password };
+    }
     public string GetAccessToken() => AccessToken;
     public string GetRefreshToken() => RefreshToken;
     public string GetGuestId() => GuestId;
@@ -125,3 +183,19 @@
         _ => null
     };
 }
+
+public class MemoryCredentialManagerTests
+{
+    [Fact]
+    public void NodeCredentialIsThereOnlyOnceStored()
+    {
+        var credentials = new MemoryCredentialManager();
+        var missing = Assert.Throws<InvalidOperationException>(() => credentials.GetNodeCredential("7"));
+        Assert.Contains("shortcut 7", missing.Message);
+
+        credentials.StoreNodeCredential("login", "password");
+        var node = credentials.GetNodeCredential("7");
+        Assert.Equal("login:7", node.UserName);
+        Assert.Equal("password", node.Password);
+    }
+}
